Dragging the city view feels dead on release. Letting go only ends the drag, so however fast the pointer was moving, the camera settles where the drag had already aimed it. Crossing a wide scene takes many strokes.

A quick drag should carry the view on a little after release, in proportion to its recent speed, never beyond the scroll limits. Clicks, and releases while the tutorial is triggering, must not cause a glide. Its strength and longest reach should be adjustable per scene, including off. A roll requested mid-drag or mid-glide should start from the camera's actual position.

Right now a release carries no information about the gesture that preceded it. MouseUpHandler returns if no drag is in progress and otherwise just sets _mouseIsDown to false. The drag itself adds the reversed, doubled pointer movement to _currentLocalX and lets _cameraPosition ease after it. So once the button comes up, all that is left is the distance the camera still lags behind that target. A fast stroke and a slow one that cover the same ground end at the same x.

Since the camera already follows a target, I don't need a second kind of motion. If I push _currentLocalX further at the moment of release, the easing that closes the remaining lag should probably carry the glide as well. The alternative is a velocity that moves the camera directly and decays each frame, but that would be another mode in Update competing with dragging and rolling. Calling RollTo from the release would be shorter, but it switches to roll mode, and a flick is a free movement rather than a trip to a named place.

To know how far to push, I need the recent speed of the target. MousePositionHandler already computes the movement for each frame, so I take that step, divide it by Time.deltaTime, and blend it into _dragVelocity with a factor of deltaTime times 15. A single raw frame would be jittery, and an average over the whole drag would reward a stroke that had already stopped. The blend forgets quickly, which is what I want when someone drags, pauses and then lets go. A frame with zero deltaTime is skipped, because the division makes no sense there.

Take 60 frames per second and a pointer moving from local x 100 to 90 in one frame, and so on steadily. Each step is 20, which is 1200 units per second, and the blended value climbs through 300 and 525 towards 1200. With FlickTime at 0.1, a release at full speed adds 120. If the range is 0 to 1000 and the target is at 500, the target today stays at 500 after release; with the glide it becomes 620. If the pointer rests for 20 frames before release, about 4 units per second are left, the added distance is about 0.4, and the target is left alone.

The limits matter more now that a release can move the target. In the same range, a target of 950 with that same 120 would reach 1070, so I clamp the result and it becomes 1000. The drag clamps only the camera position, not the target, so the clamp has to be part of the flick itself. I apply it only when a flick really happens. A distance under one unit returns early, which also means that a FlickTime of 0 leaves every release exactly as it is now.

I also cap the distance with FlickMaxDistance, 300 by default. With the default time that cap takes effect at 3000 units per second. It also covers a less obvious case: if the pointer travels while its samples are being ignored, the next sample contains the whole journey and looks like a huge speed. The cap bounds what that can do, and the blend dissolves it within a few frames. Both settings are public fields beside MinX and MaxX, so each scene can tune them in the inspector.

Clicks need care. SceneBuilding checks that Moved is false, presumably to tell a tap on a building from a scroll. The glide should respect the same distinction, so it does nothing unless Moved is true. I clear the speed before that check, so a tap leaves nothing behind for the next press. The Moved property itself stays as it is for its callers.

While the tutorial reports a trigger, movement is ignored but a release still ends the drag. Without extra care, the speed from just before the trigger would survive and fling the view under the tutorial. Clearing _dragVelocity whenever isTriggered is true, before the release is handled, closes that gap.

RollTo needs a matching adjustment. A roll probably advances _currentLocalX and copies it to the camera, so beginning one mid-glide would make the camera jump to the glide's target first. That gap can exist today during a drag, but a flick can widen it by up to 300. SceneControl starts a locked roll to a building, so this can really come up. I therefore set _currentLocalX to the camera's x when no roll is running. When one is already running I leave it alone, so a retargeted roll, including one requested during the opening roll, continues from its own progress.

Tests should pin down the 500 to 620 case, the clamp at 1000, and the cap for a very fast stroke. They should also check that a tap, a paused drag, a release during a trigger and a FlickTime of 0 leave the target unchanged. A last one should request a roll in the middle of a glide and check that _currentLocalX equals the camera's x at that point.

@@ -3,7 +3,8 @@
  * target set through RollTo, and tilts Mountains by the camera position. The static _initialized
  * flag gives only the first instance a locked roll to StartX; later instances resume at the x kept
  * in static _lastX when the previous one was destroyed. During a drag _currentLocalX is the target
- * and _cameraPosition eases toward it each frame.
+ * and _cameraPosition eases toward it each frame. Releasing a quick drag pushes that target on by
+ * the recent drag speed, so the camera glides a little further.
  */
 using UnityEngine;
 public class MainCameraControl : MonoBehaviour
@@ -23,7 +24,16 @@
     public float MaxX;
     public float StartX;
 
+    // Seconds of recent drag speed added to the target on release; 0 turns the glide off.
+    public float FlickTime = 0.1f;
+
+    // Longest distance a single release may add to the target.
+    public float FlickMaxDistance = 300.0f;
+
     bool _mouseIsDown;
+
+    // Smoothed speed of the drag target in local units per second.
+    float _dragVelocity;
 
     Vector3 _mousePosLocal;
     float _currentLocalX;
@@ -117,8 +127,13 @@
         else
         {
             // While the tutorial manager reports a trigger, new presses and drag movement are
-            // ignored, but a release still ends a drag.
+            // ignored, but a release still ends a drag, without a glide.
             bool isTriggered = mySingleton<MyTutorialManager>.Instance.IsTriggering();
+            if (isTriggered)
+            {
+                _dragVelocity = 0.0f;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (!isTriggered)
@@ -184,6 +199,14 @@
             _targetLocalX = MinX;
         }
 
+        // A drag or a glide may have its target well ahead of the camera; a new roll sets out from
+        // where the camera is, not from that target.
+        if (!_targetTakeEffect)
+        {
+            _currentLocalX = _cameraPosition.x;
+        }
+        _dragVelocity = 0.0f;
+
         _targetTakeEffect = true;
         _targetEffectLocked = locked;
     }
@@ -221,8 +244,15 @@
 
         // Movement is reversed and doubled: a pointer moving from local x 100 to 90 adds 20 to the
         // target. Only the eased camera position is clamped here.
-        _currentLocalX += (_mousePosLocal.x - mousePosLocal.x) * 2.0f;
+        float step = (_mousePosLocal.x - mousePosLocal.x) * 2.0f;
+        _currentLocalX += step;
         _mousePosLocal = mousePosLocal;
+
+        // Recent frames weigh most, so a pause before the release lets the speed die away.
+        if (Time.deltaTime > 0.0f)
+        {
+            _dragVelocity = Mathf.Lerp(_dragVelocity, step / Time.deltaTime, Time.deltaTime * 15.0f);
+        }
 
         _cameraPosition.x = Mathf.Lerp(_cameraPosition.x, _currentLocalX, Time.deltaTime * 10.0f);
 
@@ -254,6 +284,21 @@
         if (!_mouseIsDown) return;
 
         _mouseIsDown = false;
+        ApplyFlick();
+    }
+
+    void ApplyFlick()
+    {
+        float distance = Mathf.Clamp(_dragVelocity * FlickTime, -FlickMaxDistance, FlickMaxDistance);
+        _dragVelocity = 0.0f;
+
+        // A press that does not count as a drag stays a plain click.
+        if (!Moved) return;
+
+        // Too short to be seen; the target stays where the drag left it.
+        if (Mathf.Abs(distance) < 1.0f) return;
+
+        _currentLocalX = Mathf.Clamp(_currentLocalX + distance, MinX, MaxX);
     }
 
     public bool Moved
